The date range picker spells out the same questions about a range several times. Whether a range touches a disabled day is worked out separately for clicks and for suggestions. The click handler tests twice in a row that both ends are set, and the day styling repeats its start and end comparisons. A change to the disabled-day rule has to be made in each place, and the copies can drift apart. Please have each question answered once. Nothing a user or caller sees should change: same emitted values, same error flagging, same CSS classes, same silently dropped suggestions.

The question of whether a range touches a disabled day is answered in two places. The click handler enumerates from Start to End and runs IsDayDisabledInternal over each date, storing the answer in _hasDisabledDateInRange. InvokeSuggestionAction writes the same enumeration against newValue, then adds two branches for a range where only Start or only End is set. The enumeration is the same rule in both, so anyone who changes how a range is scanned has to remember the other copy. If one is missed, a suggestion could go through that a click would block.

The click handler has a second, smaller repetition. It tests that Start and End both have values in order to decide on the swap, and then tests exactly the same thing again to decide on the scan. The swap only exchanges two values that are already set, so the second answer can never differ from the first. One block guarded by one test says this more directly: put the ends in order, then scan. The flag is still reset to false ahead of that block, so a click that leaves one end open clears an earlier error just as it does now.

In the day styling, the comparison of day with Start and End is written with HasValue and Value each time: once for both ends together, then once more for each end. I want to compute those two answers up front and use them everywhere below. Comparing a nullable DateOnly with day through == is false when the nullable is empty, so the HasValue half is not needed. The branches for start, end and in-range are already exclusive because the first two return, and an if/else chain states that without the returns.

For the shared scan I choose a private method that takes a DateRange and handles all the shapes a suggestion can have: both ends, one end, or none. It is tempting to shorten it by enumerating from the only day to itself when one end is missing. I avoid that, because it leans on EnumerateDates including its last day, and that method lives elsewhere and would have to be checked. Calling IsDayDisabledInternal on the single day keeps exactly what the suggestion path does now and needs no such assumption.

The one real trap is that the two callers do not agree about half-filled ranges. A suggestion with only a start is checked against that day, while a click that leaves only one end set is not checked at all and the flag stays false. If the click handler called the shared method unconditionally, it would start checking the single day and could hold back a value that is sent today. Disabled days are probably not clickable in the first place, but I don't want to rest on that. So the call stays inside the block that requires both ends, and a comment there says why.

Take a click that leaves Start on 20 May and End on 12 May, with 15 May disabled and IsValid false for reversed ends, as its use here implies. Now, the first test passes and the ends become 12 May and 20 May; the second test passes and the scan meets 15 May, so the flag is true and the value is not sent. Afterwards, the single test passes, the same swap happens, and the shared method returns true for 12 to 20 May. If the click leaves only Start on 20 May, both forms skip the swap and the scan, and the flag is false.

For suggestions, take a result with no Start and End on 10 March, where 10 March is disabled. Today the first two branches are skipped, the third sets the local flag to true, and the method returns before ValueChanged. Under the new form, Start ?? End gives 10 March, IsDayDisabledInternal returns true, and the method returns at the same point. With neither end set, the local flag stays false today and the empty range is emitted; the shared method also returns false there, so it is still emitted.

For the styling, a range from 5 to 9 June gives " selected start-range" for the 5th and " selected end-range" for the 9th in both forms. When both ends fall on the 5th, the combined check comes first and appends only " selected". The " error" text is still appended ahead of the start and end classes, so a blocked range keeps the order of its classes.

Nothing changes for the code around this component. HexeInputDateRange opens it by type, and the generated markup code calls InvokeSuggestionAction with a suggestion; both the type and that signature stay as they are. The new method is private, so it adds nothing to the public surface.

Tests should pin the points where the two paths differ. A both-ends click across a disabled day must flag the range and emit nothing; a one-ended click must emit without any check; suggestions with only a start or only an end on a disabled day must be dropped; an empty suggestion must be emitted. A reversed click should emit ordered ends, and the class strings for a one-day range, each end and a middle day are worth asserting literally.

@@ -85,6 +85,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks every day of a range with both ends set, or the only day of a range with one end
+    /// set; an empty range has no disabled day.
+    /// </summary>
+    private bool RangeHasDisabledDay(DateRange range)
+    {
+        if (range.Start.HasValue && range.End.HasValue)
+            return range.Start.Value.EnumerateDates(range.End.Value).Any(IsDayDisabledInternal);
+
+        var onlyDay = range.Start ?? range.End;
+        return onlyDay.HasValue && IsDayDisabledInternal(onlyDay.Value);
+    }
+
     private protected override void OnDayClick(DateOnly day)
     {
         if (_tempValue != null)
@@ -112,15 +125,18 @@
                 return;
         }
         
-        // When both ends are set and IsValid fails, the ends are swapped.
-        if (_tempValue.Start.HasValue && _tempValue.End.HasValue && !_tempValue.IsValid())
-            _tempValue = new DateRange { Start = _tempValue.End, End = _tempValue.Start };
+        // A click that leaves one end open is not checked for disabled days.
+        _hasDisabledDateInRange = false;
+        if (_tempValue.Start.HasValue && _tempValue.End.HasValue)
+        {
+            // When IsValid fails, the ends are swapped.
+            if (!_tempValue.IsValid())
+                _tempValue = new DateRange { Start = _tempValue.End, End = _tempValue.Start };
 
-        _hasDisabledDateInRange = false;
-        // The day check used for rendering also blocks the emit; the blocked range stays in
-        // _tempValue so it shows the error class.
-        if (_tempValue.Start.HasValue && _tempValue.End.HasValue)
-            _hasDisabledDateInRange = _tempValue.Start.Value.EnumerateDates(_tempValue.End.Value).Any(IsDayDisabledInternal);
+            // The day check used for rendering also blocks the emit; the blocked range stays in
+            // _tempValue so it shows the error class.
+            _hasDisabledDateInRange = RangeHasDisabledDay(_tempValue);
+        }
         
         if (!_hasDisabledDateInRange)
         {
@@ -136,8 +152,12 @@
     {
         if (_tempValue != null)
         {
+            // An end that is not set compares as false.
+            bool isStart = _tempValue.Start == day;
+            bool isEnd = _tempValue.End == day;
+
             // A one-day range gets only "selected" and skips the error and end classes.
-            if (_tempValue.Start.HasValue && _tempValue.Start.Value == day && _tempValue.End.HasValue && _tempValue.End.Value == day)
+            if (isStart && isEnd)
             {
                 classBuilder.Append(" selected");
                 return;
@@ -149,19 +169,11 @@
             if (_hasDisabledDateInRange && dateInRange)
                 classBuilder.Append(" error");
         
-            if (_tempValue.Start.HasValue && _tempValue.Start.Value == day)
-            {
+            if (isStart)
                 classBuilder.Append(" selected start-range");
-                return;
-            }
-
-            if (_tempValue.End.HasValue && _tempValue.End.Value == day)
-            {
+            else if (isEnd)
                 classBuilder.Append(" selected end-range");
-                return;
-            }
-
-            if (dateInRange)
+            else if (dateInRange)
                 classBuilder.Append(" in-range");
         }
     }
@@ -171,17 +183,8 @@
         // Starts from the bound Value, not _tempValue; the skip flag stays unset, so the resulting
         // Value change moves the month to the new start.
         var newValue = suggestion.GetRange(Value ?? new DateRange());
-        bool hasDisabledDateInRange = false;
-        
-        if (newValue.Start.HasValue && newValue.End.HasValue)
-            hasDisabledDateInRange = newValue.Start.Value.EnumerateDates(newValue.End.Value).Any(IsDayDisabledInternal);
-        else if (newValue.Start.HasValue)
-            hasDisabledDateInRange = IsDayDisabledInternal(newValue.Start.Value);
-        else if (newValue.End.HasValue)
-            hasDisabledDateInRange = IsDayDisabledInternal(newValue.End.Value);
-        
         // A suggestion touching a disabled day is dropped silently, with no error shown.
-        if (hasDisabledDateInRange)
+        if (RangeHasDisabledDay(newValue))
             return;
 
         ValueChanged.InvokeAsync(newValue).AndForget();
